Construct Mesh lets single bad items spoil the whole mesh. A facet that refers to a vertex that does not exist goes into the mesh unchecked and without any message. A normal that cannot be unitised is reported, but still ends up in the mesh as a broken normal.

Facets with missing vertices should be left out, with an error that says how many were dropped. A vertex with an unusable normal should get one rebuilt from the facets where possible, still with an error, while the other supplied normals are kept. The error text and input descriptions should say so. Sound input must give the same mesh as today.

The component takes two kinds of input that can be wrong item by item, and at present it lets both through to the result. Facets go straight from `facets.NonNullItems` into `mesh.Faces.AddFaces`, so the only thing filtered out is a null. Nothing compares the indices with the number of vertices that were just added. For normals the situation is half handled: when `Unitize` returns false an error is raised, but the vector is still stored in `normalsArr` and handed to `SetNormals`. The message even admits that the normal collection will not be valid.

The facet gap is easier to fall into than it looks, because null vertices are skipped and the facet indices refer to the compacted list. Someone who has five points, one of them null, and a facet that uses index 4 has a facet that seemed fine and now points past the end. A mesh with such a facet is probably invalid for whatever consumes it, and the user gets no hint from this component about the cause.

Take the default five vertices with the facets (0, 1, 3, 4) and (1, 2, 7). Under the present lines both facets reach the mesh, and the second one names vertex 7 where the highest index is 4. Under the new lines the vertex count is 5, the first facet passes, the second fails on 7, and the mesh holds only the quad. The error then says that 1 of 2 facets had to be left out.

For normals, take five vertices with four vectors of (0, 0, 1) and a last one of (0, 0, 0). Today the last one fails `IsUnitVector`, fails `Unitize`, raises the error and still fills slot 4. With the change, slot 4 is remembered, the normals are rebuilt from the facets, and the value for that slot is copied across before `SetNormals` runs. With the default facets, which lie flat and run counterclockwise, that should be (0, 0, 1). The four supplied vectors are kept as they were given.

I leave bad facets out rather than refuse the whole mesh. The code already skips null facets and keeps going, and after an unusable normal it also reports and carries on. Dropping only what cannot be built follows that habit and lets the user see the rest of the mesh while fixing the input. It has to be an error and not a warning, though, since geometry that was asked for is missing from the output.

Clamping or wrapping a bad index would also give a mesh without dangling references, but it would invent a facet nobody asked for, so I rule that out. I also keep the test to the index range alone. A facet that repeats a corner is a different matter, and judging it here would change results for input that nobody has called wrong. Triangles need no branch of their own, because `MeshFace` stores the third corner again as the fourth, so testing A, B, C and D suits both shapes.

For normals, the blunt alternative is to throw away the whole array as soon as one vector fails and rebuild everything. That is simpler, but it discards deliberate normals on every other vertex because of one zero vector. Replacing only the failed slots costs a small list and one rebuild, and the rebuild happens only when something actually failed. Calling `RebuildNormals` before `SetNormals` is safe in that order, since the full array is written afterwards and takes the place of the rebuilt vertex normals.

The slot numbers line up because `count` is the next free position in `normalsArr` and is advanced only when a normal is stored. Recording `count` at the moment of failure therefore gives the same index the vector is about to occupy. Supplied normals must match the vertex count, as the header comment states, so that index is also the vertex index in the compacted mesh.

One case cannot be repaired. If there are no facets at all, perhaps because every one was dropped, there may be nothing to rebuild from and the normal list may stay empty. Reading from it by index would then fail, so I compare the slot with `mesh.Normals.Count` first and leave the vector alone if there is no replacement. The error text says "where possible" for that reason. What the rebuild yields for a vertex that no facet touches still has to be checked.

The messages need care as well. The sentence saying the normal collection will not be valid becomes misleading, so it gives way to one that describes the replacement; the title of that error stays, and so does the warning for rescaled vectors. The facet error gives the number of available vertices, says that counting starts at zero and mentions that null vertices are not counted, because that is the surprising route into the problem. It is raised once with a total, so a long list of bad facets does not flood the user. The header comment and the two input descriptions follow the same behaviour.

Existing use is unaffected. The tests construct the component with its parameterless constructor and read a single mesh from output 0. The default facets use only indices 0 to 4 against five default vertices, so every one of them passes the range test and reaches `AddFaces` in the same order as before. Normals that are already unit length, or that can be rescaled, never enter the new list and so never trigger the extra rebuild.

Tests should pin down the boundary first: with five vertices, index 4 is accepted, while 5 and -1 are dropped, in a triangle as well as in the fourth corner of a quad. Another case should have a null vertex that pushes a facet out of range. For normals, one zero vector among distinctive unit vectors should leave the others untouched, give its own vertex a unit normal and still raise the error. A last case with a zero vector and no usable facets should finish without an exception.

@@ -1,7 +1,9 @@
 /*
  * Builds a Rhino mesh from vertex and facet twigs, with optional per-vertex normals and colours.
+ * Facets that refer to vertices which do not exist are left out and reported as an error.
  * Supplied normals must match the vertex count and are unitised where needed; a warning is raised
- * when a vector had to be rescaled and an error when one could not be. Whenever the mesh ends up
+ * when a vector had to be rescaled. A vector that cannot be unitised raises an error, and its
+ * vertex takes a normal rebuilt from the facets where there is one. Whenever the mesh ends up
  * with no normals, they are rebuilt from the facets. Colours are assigned by cycling through the
  * colour leaves, so any number of colours covers every vertex.
  */
@@ -30,8 +32,8 @@
   protected override void AddInputs(InputAdder inputs)
   {
     inputs.AddPoint("Vertices", "Vx", "Mesh vertices.", Access.Twig).Set(new Rhino.Geometry.Point3d[] { new(0, 0, 0), new(1, 0, 0), new(2, 0.5, 0), new(1, 1, 0), new(0, 1, 0) });
-    inputs.AddMeshFacet("Facets", "Fc", "Mesh facets.", Access.Twig).Set(new MeshFace[] { new(0, 1, 3, 4), new(1, 2, 3) });
-    inputs.AddVector("Normals", "Nr", "Optional normals for each vertex.", Access.Twig, Requirement.MayBeMissing);
+    inputs.AddMeshFacet("Facets", "Fc", "Mesh facets. Facets that refer to missing vertices are left out.", Access.Twig).Set(new MeshFace[] { new(0, 1, 3, 4), new(1, 2, 3) });
+    inputs.AddVector("Normals", "Nr", "Optional normals for each vertex. Vectors that cannot be unitised are rebuilt from the facets where possible.", Access.Twig, Requirement.MayBeMissing);
     inputs.AddColour("Colours", "Cl", "Optional per-vertex colours.", Access.Twig, Requirement.MayBeMissing);
   }
   protected override void AddOutputs(OutputAdder outputs)
@@ -47,7 +49,8 @@
     var mesh = new Rhino.Geometry.Mesh();
     // Null vertices and facets are skipped, so facet indices refer to the compacted vertex list.
     mesh.Vertices.AddVertices(vertices.NonNullItems);
-    mesh.Faces.AddFaces(facets.NonNullItems);
+    // Facets that point outside that list are left out, since they would make the mesh invalid.
+    mesh.Faces.AddFaces(UsableFacets(access, facets, mesh.Vertices.Count));
     // A missing or empty normal input leaves the normals to be rebuilt further down.
     if (normals is not null && normals.LeafCount > 0)
     {
@@ -61,6 +64,8 @@
         // tracks the next free slot.
         var normalsArr = new Rhino.Geometry.Vector3f[normals.ItemCount];
         int count = 0;
+        // Slots whose vector could not be unitised and needs a replacement.
+        var unusable = new List<int>();
         foreach (var normal in normals.NonNullItems)
         {
           var n = new Vector3f((float)normal.X, (float)normal.Y, (float)normal.Z);
@@ -69,11 +74,25 @@
           if (!n.IsUnitVector)
           {
             if (!n.Unitize())
-              access.AddError($"The '{access.NameIn(2)}' input contains an invalid vector.", "Zero-length or invalid vectors cannot be unitised. The mesh normal collection will not be valid.");
+            {
+              access.AddError($"The '{access.NameIn(2)}' input contains an invalid vector.", "Zero-length or invalid vectors cannot be unitised. The normal is rebuilt from the facets where possible.");
+              unusable.Add(count);
+            }
             else
               access.AddWarning($"The '{access.NameIn(2)}' input contains a non-unit vector.", "Mesh normals must be unit vectors. At least one provided vector had to be rescaled.");
           }
           normalsArr[count++] = n;
+        }
+        // Only the unusable slots take a rebuilt normal, all other supplied normals are kept.
+        if (unusable.Count > 0)
+        {
+          mesh.RebuildNormals();
+          foreach (int slot in unusable)
+          {
+            // Without facets there may be nothing to rebuild from, and the slot is left alone.
+            if (slot < mesh.Normals.Count)
+              normalsArr[slot] = mesh.Normals[slot];
+          }
         }
         mesh.Normals.SetNormals(normalsArr);
       }
@@ -101,4 +120,26 @@
     }
     access.SetItem(0, mesh);
   }
+  // Collects the facets whose corners all exist and reports the number of others in a single error.
+  private static List<MeshFace> UsableFacets(IDataAccess access, Twig<MeshFace> facets, int vertexCount)
+  {
+    var usable = new List<MeshFace>(facets.ItemCount);
+    int skipped = 0;
+    foreach (var facet in facets.NonNullItems)
+    {
+      if (CornersExist(facet, vertexCount))
+        usable.Add(facet);
+      else
+        skipped++;
+    }
+    if (skipped > 0)
+      access.AddError($"The '{access.NameIn(1)}' input refers to missing vertices.", $"Facets can only use the {vertexCount} available vertices, counted from zero and without null vertices. {skipped} of {facets.ItemCount} facets had to be left out.");
+    return usable;
+  }
+  // Triangles repeat their third corner as the fourth, so the same test suits triangles and quads.
+  private static bool CornersExist(MeshFace facet, int vertexCount)
+  {
+    bool Exists(int index) => index >= 0 && index < vertexCount;
+    return Exists(facet.A) && Exists(facet.B) && Exists(facet.C) && Exists(facet.D);
+  }
 }
